The path helpers only understand open polylines. For a route that returns to its start, length and interpolation leave out the way back, and repeating the first point by hand still leaves the sections on both sides of the seam without a curve midpoint. Callers should be able to say that a path is a loop when measuring it, interpolating along it or smoothing it, and get the closing section treated like any other. A smoothed loop should not repeat its first point, and three points should be enough to smooth one. Results for open paths must stay exactly as they are.

Distance, Lerp and Smooth all walk a polyline from its first point to its last and stop there. Distance sums over i < count - 1, Lerp builds its cumulative lengths over i < length - 1, and Smooth resamples over i < pointList.Count - 1. Nothing in any of them can express that the last point connects back to the first, so a loop is always treated as a path with one side missing.

A caller can get part of the way by repeating the first point at the end. That works for length and interpolation, because the closing side becomes an ordinary section. It does not work for smoothing. The midpoint loop runs from 1 to pointList.Count - 3 inclusive, so the first and last sections of the resampled list never get a midpoint. On a loop those two sections meet at the seam, which is where a missing curve is most noticeable.

A unit square makes this concrete: (0,0,0), (1,0,0), (1,1,0), (0,1,0), smoothed with increment 1. With the first point repeated, resampling gives five points, and only the second and third get a midpoint after them, so the result has seven points. The sides from (1,0,0) to (1,1,0) and from (1,1,0) to (0,1,0) bow outwards, while the two sides touching the origin stay straight. The shape is lopsided purely because of where the list happens to start.

I want the loop to be a property that the caller states, so I add an optional closed argument, false by default, to all three methods. Putting it last keeps existing calls compiling. The hack line code in NetworkNodeUserInterfaceObject passes an array and drawEnd + 1 to Distance, and it keeps summing the same open stretch as before.

I consider separate methods for loops instead, but they would copy the section walking of all three and differ in little more than one index. I also consider having each method append the first point internally. That allocates a second array for Distance and Lerp, and for Smooth it does not even solve the problem, because the curve needs a neighbour on the far side of the seam, not just a repeated end point.

The common piece is how many sections a path has. An open path has one fewer than its points, and a closed path has as many as its points. I put that in a small private SectionCount, and each method then finds the end of section i at (i + 1) modulo the point count. For an open path i + 1 never reaches the count, so the modulo changes nothing there. A single point has no sections either way, which keeps a closed path of one point from gaining a meaningless section to itself.

For Distance, count still selects the leading points, and closing applies to that selection. With count 3 a closed path adds the way from the third point back to the first, not from the end of the array. That matches how a partly drawn array is used, where the entries past the count are not part of the path. The comment beside count says only the first two segments are summed for count 3, so it has to say what happens in both cases. The square gives 3 today and 4 when closed.

Lerp needs its cumulative array sized by sections plus one. For an open path that is exactly length, the size it has now, and a length of zero still fails on the first write to the array. On the closed square with t at 0.875 the total is 4 and the target is 3.5, which lands halfway along the closing side at (0, 0.5, 0). The present lines use a total of 3, so the same t gives a target of 2.625 and the point (0.375, 1, 0).

I keep t going from 0 to 1 rather than wrapping it. Mathf.Lerp limits the target to the path, so on a loop t of 1 ends back on the first point, which is what a single lap should do. A caller that wants endless travel can apply Mathf.Repeat first. Wrapping inside Lerp would make 1 and 0 indistinguishable and give t two meanings depending on the flag.

I also check what happens when someone passes closed and still repeats the first point. The closing section then has length zero. In Lerp a target at the full length is already matched by an earlier section, because the upper bound is inclusive and the search breaks on the first match, so the division by a zero section length is not reached through this. Distance adds zero. In Smooth a zero distance adds no samples, so the repeated point simply drops out. The convention is that it should not be repeated, but doing so does no harm.

In Smooth the resampling needs one more decision. Each section contributes its own start, so an open path must append its last point afterwards. On a closed path the last point is already there as the start of the closing section, and appending it again would put it out of order. So I append only for open paths, with one exception. If all points coincide, no section contributes anything and the list would end up empty. Keeping the last point in that case leaves a single point, as the open path does.

For the curve itself, I replace the special handling of the first and the last two points with one loop over all points. Every point is copied, and a midpoint follows it if the path is closed or if i is at least 1 and below count - 2. That second condition is the range the present loop uses, so an open path gets the same points in the same order. On a closed path all four control points are taken modulo the count, and i - 1 has count added first so it cannot go negative.

The lower limit differs too. An open path needs four points before any section has both outer neighbours, while a loop of three has them for every section, with the same point serving on both sides. So the limit becomes three when closed. The triangle (0,0,0), (1,0,0), (0,1,0) with increment 2 resamples to its three corners, and the midpoint after the origin is (0.5625, -0.125, 0), a sensible outward bow. For the closed square, all four sides get a midpoint, eight points in total, and the one after the origin is (0.5, -0.125, 0).

Tests should first pin the open behaviour: the square gives length 3, five smoothed points, and the same positions with the argument omitted or false. Then they should cover the closed square for length 4, count 3 giving 2 plus the square root of 2, the Lerp position above, and eight smoothed points with the seam bowed like the other sides. Starting the square from a different corner should give the same set of points, which is the real proof that the seam is gone. The repeated first point, the three-point loop and a closed list of coincident points finish the set.

@@ -1,8 +1,12 @@
 /*
  * Geometry helpers on Unity vectors: rounding to a Point or to a grid, path length, distance-based
  * interpolation along a polyline, and smoothing a polyline. Smoothing first resamples the path
- * evenly, then inserts Catmull-Rom midpoints. Smooth calls CatmullRom; the other methods stand
- * alone.
+ * evenly, then inserts Catmull-Rom midpoints. Smooth calls CatmullRom.
+ *
+ * Distance, Lerp and Smooth take a path as open by default. With closed set, the path also runs
+ * from its last point back to its first. The first point should then not be repeated at the end,
+ * though a repeated one only adds a section of length zero. These three methods share
+ * SectionCount; the others stand alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +27,15 @@
         return new Vector3(Mathf.Round(v.x / increment) * increment, Mathf.Round(v.y / increment) * increment, Mathf.Round(v.z / increment) * increment);
     }
 
-    public static float Distance(this Vector3[] vectors, int count = -1)
+    // Number of sections that join pointCount points. An open path has one section fewer than it has
+    // points. A closed path has one more than that, from the last point back to the first, so two
+    // points give a way out and a way back. A single point has no section either way.
+    private static int SectionCount(int pointCount, bool closed)
+    {
+        return closed && pointCount > 1 ? pointCount : pointCount - 1;
+    }
+
+    public static float Distance(this Vector3[] vectors, int count = -1, bool closed = false)
     {
         if (vectors == null || vectors.Length <= 1)
         {
@@ -31,7 +43,8 @@
         }
 
         // -1 means the whole array, and larger counts are clamped to its length. With 4 points and
-        // count 3, only the first two segments are summed.
+        // count 3, an open path sums only the first two segments. A closed path adds the way from
+        // the third point back to the first; the fourth point plays no part.
         if (count == -1)
         {
             count = vectors.Length;
@@ -42,28 +55,32 @@
         }
 
         var total = 0f;
-        for (int i = 0; i < count - 1; i++)
+        var sectionCount = SectionCount(count, closed);
+        for (int i = 0; i < sectionCount; i++)
         {
-            total += Vector3.Distance(vectors[i], vectors[i + 1]);
+            // The index wraps only in the closing section of a closed path.
+            total += Vector3.Distance(vectors[i], vectors[(i + 1) % count]);
         }
 
         return total;
     }
 
     /// http://answers.unity3d.com/questions/1026708/spherical-interpolation-between-more-than-two-quat.html
-    public static Vector3 Lerp(this Vector3[] vectors, int length, float t)
+    public static Vector3 Lerp(this Vector3[] vectors, int length, float t, bool closed = false)
     {
         Vector3 lerpPosition = Vector3.zero;
 
         float totalLength = 0f;
-        // Assumes length is at least 1 and no larger than vectors.Length.
-        float[] sectionLengths = new float[length];
+        // Assumes length is at least 1 and no larger than vectors.Length. On a closed path the last
+        // section leads back to the first point, so t = 0 and t = 1 give the same position.
+        int sectionCount = SectionCount(length, closed);
+        float[] sectionLengths = new float[sectionCount + 1];
 
         // calculate length of the path and the cumulative length at the end of each section
         sectionLengths[0] = 0;
-        for (int i = 0; i < length - 1; i++)
+        for (int i = 0; i < sectionCount; i++)
         {
-            totalLength += Vector3.Distance(vectors[i], vectors[i + 1]);
+            totalLength += Vector3.Distance(vectors[i], vectors[(i + 1) % length]);
             sectionLengths[i + 1] = totalLength;
         }
 
@@ -72,14 +89,14 @@
         // in the second section at (1.5 - 1) / 2 = 0.25, giving (1.5, 0, 0).
         var unitDistance = Mathf.Lerp(0, totalLength, t);
 
-        for (int i = 0; i < length - 1; i++)
+        for (int i = 0; i < sectionCount; i++)
         {
             float dist0 = sectionLengths[i];
             float dist1 = sectionLengths[i + 1];
             if (unitDistance >= dist0 && unitDistance <= dist1)
             {
                 float inSectionLerp = (unitDistance - dist0) / (dist1 - dist0);
-                lerpPosition = Vector3.Lerp(vectors[i], vectors[i + 1], inSectionLerp);
+                lerpPosition = Vector3.Lerp(vectors[i], vectors[(i + 1) % length], inSectionLerp);
                 break;
             }
         }
@@ -88,7 +105,9 @@
         return lerpPosition;
     }
         
-    public static void Smooth(this List<Vector3> pointList, float increment)
+    // The smoothed list of a closed path does not repeat its first point at the end, so it can be
+    // passed on to Distance and Lerp with closed set.
+    public static void Smooth(this List<Vector3> pointList, float increment, bool closed = false)
     {
         if (pointList.Count <= 1)
         {
@@ -96,10 +115,11 @@
         }
 
         var tempList = new List<Vector3>();
-        for (int i = 0; i < pointList.Count - 1; i++)
+        var sectionCount = SectionCount(pointList.Count, closed);
+        for (int i = 0; i < sectionCount; i++)
         {
             var startPoint = pointList[i];
-            var endPoint = pointList[i + 1];
+            var endPoint = pointList[(i + 1) % pointList.Count];
 
             var distance = Vector3.Distance(startPoint, endPoint);
             var direction = (endPoint - startPoint).normalized;
@@ -112,31 +132,43 @@
                 tempList.Add(startPoint + direction * (j * increment));
             }
         }
-        tempList.Add(pointList[pointList.Count - 1]);
+
+        // An open path still lacks its last point. A closed path already has it as the start of the
+        // closing section. If all points coincide, no section adds anything, and the last point is
+        // added so that the list does not end up empty.
+        if (!closed || tempList.Count == 0)
+        {
+            tempList.Add(pointList[pointList.Count - 1]);
+        }
 
         pointList.Clear();
         pointList.AddRange(tempList);
         tempList.Clear();
 
-        // Catmull-Rom needs four neighbouring points, so a shorter list stays resampled but
-        // unsmoothed.
-        if (pointList.Count < 4)
+        // Catmull-Rom needs four neighbouring points. A closed path of three has them too, because
+        // the third point is then the outer neighbour on both sides. A shorter list stays resampled
+        // but unsmoothed.
+        var count = pointList.Count;
+        if (count < (closed ? 3 : 4))
         {
             return;
         }
 
-        tempList.Add(pointList[0]);
-
-        // Inserts a curve midpoint after each point that has one neighbour before it and two after
-        // it. The first point and the last two points are copied unchanged.
-        for (int i = 1; i < pointList.Count - 2; i++)
+        // Copies every point and inserts a curve midpoint after each one that has one neighbour
+        // before it and two after it. On a closed path the neighbours wrap around, so that holds
+        // for every point. On an open path the first point and the last two get no midpoint.
+        for (int i = 0; i < count; i++)
         {
             tempList.Add(pointList[i]);
-            tempList.Add(CatmullRom(pointList[i - 1], pointList[i], pointList[i + 1], pointList[i + 2], 0.5f));
+
+            if (closed || (i >= 1 && i < count - 2))
+            {
+                var before = pointList[(i - 1 + count) % count];
+                var next = pointList[(i + 1) % count];
+                var afterNext = pointList[(i + 2) % count];
+                tempList.Add(CatmullRom(before, pointList[i], next, afterNext, 0.5f));
+            }
         }
-
-        tempList.Add(pointList[pointList.Count - 2]);
-        tempList.Add(pointList[pointList.Count - 1]);
 
         pointList.Clear();
         pointList.AddRange(tempList);
